When a device's selection list holds the same text twice, looking up a measurement kind or measured variable fails with an exception on the first call. Every later call then works from a half-read list and silently reports valid texts as unknown, so readings can end up under the wrong code. A repeated text should resolve to its first entry, and every other text should stay findable. A list that cannot be read should fail on each call, not just the first. The conductor, RCD, STKR and report type lookups repeat one rule and should share it, with unchanged results.

GetMessartID and GetMessgrößenID both translate a text from device data into a code through a dictionary filled from the selection list tables T024 and T025. Each keeps the dictionary of one device and fills it again when another device is passed. The trouble lies in the order of the steps: the device is recorded and an empty dictionary is put into the field first, and only then are the entries added one by one.

The filling uses Dictionary.Add, which throws an ArgumentException when a key is already present. One repeated text in the list is therefore enough to stop the build halfway. By then the field is no longer null and the remembered device already matches, so the guard at the top of the next call sees a finished dictionary and skips the build. What is left is a cache that looks complete and is not.

Take a list number 6 for some device other than DEVICE24430, with the entries RISO as 1, RLO as 2, RISO again as 3 and ZS as 4, read in that order. Today the first request for ZS throws at the third entry. The second request for ZS finds a dictionary holding only RISO and RLO, and returns NO_MEASUREMENT_ID although the list clearly contains the text. With the new code the first request for ZS already returns the code 4, and so does every later one. RISO gives 1, which is also what it gives today once the exception has passed.

The second half of that behaviour is the worse one. An exception is at least noticed, while a wrong "unknown" is not. The code that inserts measurements casts these results straight to int, so a valid measurement kind is probably stored under the fallback number with nothing to show for it. Whether anything further along rejects that number still has to be checked, but the lookup should not depend on it.

I considered keeping the exception and only repairing the cache, so that a repeated text would fail on every call. That is honest but harsh: one surplus row would block all measurements of the device, including those whose texts are unambiguous. Letting the last entry win is the other option, but it would change the code that RISO gets today after the first failure. Letting the first entry win keeps every answer the half-filled dictionary gives now and only adds the ones that are missing.

There is a cost to that choice. If the two rows carry different numbers, the conflict is resolved quietly in favour of the first one met. I accept this because the present code already settles on the first number in every call after the failing one, and because the rule is written into the summaries, where someone maintaining the lists can find it. "First" means the order in which the tables hand over their rows; I add no sorting, since that would introduce a preference the data does not express.

Repeated texts are not the only way the build can break. Convert.ToInt32 throws on an ident number that is empty in the database or not numeric, and that leaves the same half-filled dictionary behind. Here I do not want to guess a value, so the exception stays. What changes is that the dictionary is built in a local variable and reaches the field only when it is complete, with the device recorded after that. A failed read is then attempted again by the next call and fails again, instead of turning into false "unknown" answers.

This order has a useful side effect when devices alternate. If the dictionary for device A is in place and reading the list for device B fails, the one for A and its device marker both remain untouched. A following call for A is answered from it as before. Today the field has already been overwritten with B's partial content at that point, so A would have to be read again.

The two builds are the same code apart from the list numbers, 25 or 6 for measurement kinds and 26 or 7 for variables, and the field they fill. Correcting the order and the treatment of repeats twice would invite the two to drift apart, so I move the reading into one private method, ReadAuswahllistenTexte, that takes the list number and the device. The choice of number stays in each protected lookup, because it belongs to the kind of text being translated. The filter is carried over as it is: the DeviceId column must equal device.ToString(), and only then is the ident number of the list converted and compared.

One detail in that method is deliberate. The entry's number is converted before checking whether its text is already known. A repeated row with an unreadable number therefore still raises the conversion error, just as it does today, since the arguments of Add are evaluated before the duplicate is detected. The tolerance covers repeated texts only, not broken numbers. It also holds when two lists match the same device and number and share a text, because both are read into the same dictionary.

The lookups that go through GetAWLItemByTXT have a milder version of the same problem. GetLeiterID, the four RCD lookups, GetSTKRCharakteristik and GetReportTypesID each spell out the same steps: fetch the entry, test it for null, parse its ID, cast it, otherwise return the type's own "no ID" member. Their results are right, but seven copies of one rule are what allowed the two dictionary builds to carry the same fault. I give the rule one place, FindAWLEintragID, which returns a nullable int.

A nullable result suits this better than passing a fallback number in. Each enum has its own member for "nothing found", and with int? that member stays in the method that owns it, behind a lifted cast and the ?? operator. An entry with the ID "3" yields (Leiter)3 before and after. An ID of "abc", or no entry at all, yields Leiter.AWL_LEITER_NO_LEITER_ID before and after. An ID of "0" must keep giving the member numbered 0 and not the fallback, which is why zero cannot serve as the sign for "not found". The cast still does not check whether a number names a member, and the comment saying so stays with it.

Signatures and access levels do not move, so the measurement insertion, the test sequences and the protocol export keep calling these methods as they do now. Both new methods are private, since nothing outside this class needs them. A caller can notice two things only: a repeated text no longer raises an ArgumentException or leaves the texts after it unknown, and an unreadable list raises its error on every call instead of just the first. The summary of GetMessartID speaks of the exception from Dictionary.Add, so it has to describe the new rule.

A test should pin the dictionary lookups with the four-entry list above, asking for ZS twice and for RISO once, for list 6 and again for list 7, and with DEVICE24430 for lists 25 and 26. A second case should put an empty ident number into the list and expect the same exception from two consecutive calls, then correct the row and expect the right code. A third should fill device A, let device B fail and ask A again. For the AWL lookups, a numeric ID, a non-numeric ID, the ID "0" and a missing entry per method are enough to show that their results stand.

@@ -191,6 +191,33 @@
         }
 
         /// <summary>
+        /// Reads the entry texts and ident numbers of the selection lists that belong to the device
+        /// and carry the given list number. When a text occurs more than once, the first entry met
+        /// keeps its number and later ones are ignored. An unreadable number throws.
+        /// </summary>
+        private Dictionary<string, int> ReadAuswahllistenTexte(int listenNummer, DeviceID device) {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            DataTable dtAuswahllisten = myIDB.GetTable(MDTable.T024_Auswahlliste, true);
+            DataTable dtEintraege = myIDB.GetTable(MDTable.T025_AuswahllistenEintrag, true);
+            foreach (DataRow drListe in dtAuswahllisten.Rows) {
+                // A list qualifies only if its DeviceId column, read as text, equals
+                // device.ToString(), which for a named enum value is its name, and its ident
+                // number equals listenNummer.
+                if (!drListe[MDColumn.T024_Auswahlliste_C011_DeviceId].ToString().Equals(device.ToString()) || Convert.ToInt32(drListe[MDColumn.T024_Auswahlliste_C001_IdentNummer]) != listenNummer)
+                    continue;
+                // DataTable.Select takes a filter expression; the list's database ID is
+                // inserted as a number to pick only that list's entries.
+                foreach (DataRow drEintrag in dtEintraege.Select($"{MDColumn.T025_AuswahllistenEintrag_C003_ID_Auswahlliste} = {drListe[MDColumn.T024_Auswahlliste_C000_ID_Auswahlliste]}")) {
+                    string text = drEintrag[MDColumn.T025_AuswahllistenEintrag_C002_Text].ToString();
+                    int nummer = Convert.ToInt32(drEintrag[MDColumn.T025_AuswahllistenEintrag_C001_IdentNummer]);
+                    if (!result.ContainsKey(text))
+                        result.Add(text, nummer);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Device for which dictMessarten was built.
         /// </summary>
         DeviceID dictMessartenDevice;
@@ -199,32 +226,17 @@
         /// Maps a measurement-kind text to its code. The dictionary is built for the device passed
         /// in and is rebuilt when a later call passes another device. Selection list 25 applies
         /// to DEVICE24430 and list 6 to all other devices. Text not found in the dictionary yields
-        /// the value 3333. If the list holds the same text twice, Dictionary.Add throws during the
-        /// build.
+        /// the value 3333. If the list holds the same text twice, the number of the first entry
+        /// counts.
         /// </summary>
         protected MessartID GetMessartID(string messart, DeviceID device) {
             // Only one device's dictionary is cached, so calls for devices A, B, A rebuild it
-            // three times. The device and the empty dictionary are stored before filling, so if an
-            // Add throws, later calls for the same device reuse the partly filled dictionary.
+            // three times. Dictionary and device are stored only after the list has been read
+            // completely, so a failed read is attempted again by the next call.
             if (dictMessarten == null || dictMessartenDevice != device) {
+                int messartenId = device == DeviceID.DEVICE24430 ? 25 : 6;
+                dictMessarten = ReadAuswahllistenTexte(messartenId, device);
                 dictMessartenDevice = device;
-                dictMessarten = new Dictionary<string, int>();
-                DataTable dtAuswahllisten = myIDB.GetTable(MDTable.T024_Auswahlliste, true);
-                DataTable dt2 = myIDB.GetTable(MDTable.T025_AuswahllistenEintrag, true);
-                int messartenId = device == DeviceID.DEVICE24430 ? 25 : 6;
-                // A list qualifies only if its DeviceId column, read as text, equals
-                // device.ToString(), which for a named enum value is its name, and its ident
-                // number equals messartenId.
-                dtAuswahllisten.Rows.Cast<DataRow>().Where(f => f[MDColumn.T024_Auswahlliste_C011_DeviceId].ToString().Equals(device.ToString()) && Convert.ToInt32(f[MDColumn.T024_Auswahlliste_C001_IdentNummer])==messartenId).ToList().ForEach(f => {
-                    // DataTable.Select takes a filter expression; the list's database ID is
-                    // inserted as a number to pick only that list's entries.
-                    var drsAuswahllistenEintrag = dt2.Select($"{MDColumn.T025_AuswahllistenEintrag_C003_ID_Auswahlliste} = {f[MDColumn.T024_Auswahlliste_C000_ID_Auswahlliste]}");
-                    drsAuswahllistenEintrag.ToList().ForEach(dr => {
-                        // Keys are the entry texts and values their ident numbers, which the
-                        // lookup below casts to MessartID.
-                        dictMessarten.Add(dr[MDColumn.T025_AuswahllistenEintrag_C002_Text].ToString(), Convert.ToInt32(dr[MDColumn.T025_AuswahllistenEintrag_C001_IdentNummer]));
-                    });
-                });
             }
             MessartID result = MessartID.NO_MEASUREMENT_ID;
             // The default string comparer is used, so the text must match exactly, including case.
@@ -247,19 +259,9 @@
             // Its cache fields are separate from those of GetMessartID, so rebuilding one
             // dictionary leaves the other untouched.
             if (dictMessgroessen == null || dictMessgroessenDevice != device) {
+                int selectionListID = device == DeviceID.DEVICE24430 ? 26 : 7;
+                dictMessgroessen = ReadAuswahllistenTexte(selectionListID, device);
                 dictMessgroessenDevice = device;
-                dictMessgroessen = new Dictionary<string, int>();
-                DataTable dtAuswahllisten = myIDB.GetTable(MDTable.T024_Auswahlliste, true);
-                DataTable dt2 = myIDB.GetTable(MDTable.T025_AuswahllistenEintrag, true);
-                int selectionListID = device == DeviceID.DEVICE24430 ? 26 : 7;
-                dtAuswahllisten.Rows.Cast<DataRow>().Where(f => f[MDColumn.T024_Auswahlliste_C011_DeviceId].ToString().Equals(device.ToString()) && Convert.ToInt32(f[MDColumn.T024_Auswahlliste_C001_IdentNummer])==selectionListID).ToList().ForEach(f => {
-                    dt2.Select($"{MDColumn.T025_AuswahllistenEintrag_C003_ID_Auswahlliste} = {f[MDColumn.T024_Auswahlliste_C000_ID_Auswahlliste]}").ToList().ForEach(dr => {
-                        // A duplicate entry text throws ArgumentException here as well, with the
-                        // same partly filled dictionary left cached.
-                        dictMessgroessen.Add(dr[MDColumn.T025_AuswahllistenEintrag_C002_Text].ToString(), Convert.ToInt32(dr[MDColumn.T025_AuswahllistenEintrag_C001_IdentNummer]));
-                    });
-                });
-
             }
             MessGrößenID result = MessGrößenID.NO_VARIABLE_ID;
             // The ident number is cast to MessGrößenID without checking that it names a member.
@@ -269,24 +271,27 @@
         }
 
         /// <summary>
-        /// Unknown text, or an entry whose ID is not numeric, gives Leiter.AWL_LEITER_NO_LEITER_ID.
-        /// </summary>
-        protected Leiter GetLeiterID(string leiter, AWLListe awl, DeviceID device) {
-            Leiter result = Leiter.AWL_LEITER_NO_LEITER_ID;
+        /// Finds the entry with the given text in an AWL list and returns its ID as a number, or
+        /// null when there is no such entry or its ID is not numeric.
+        /// </summary>
+        private int? FindAWLEintragID(AWLListe awl, string text, DeviceID device) {
+            int result = 0;
             // Only whether an entry comes back and whether its ID parses decides the result; the
             // text itself is not checked again here.
-            AWLEintrag ae = GetAWLItemByTXT(awl, leiter, device);
-            if (ae != null) {
-                int lID = 0;
-
-                // The enum cast does not check membership, so any numeric ID is returned as a
-                // Leiter value even if no member has that number.
-                if (int.TryParse(ae.ID, out lID))
-                    result = (Leiter)lID;
-            }
-            else
-                result = Leiter.AWL_LEITER_NO_LEITER_ID;
-            return result;
+            AWLEintrag ae = GetAWLItemByTXT(awl, text, device);
+            if (ae != null && int.TryParse(ae.ID, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Unknown text, or an entry whose ID is not numeric, gives Leiter.AWL_LEITER_NO_LEITER_ID.
+        /// </summary>
+        protected Leiter GetLeiterID(string leiter, AWLListe awl, DeviceID device) {
+            // The enum cast does not check membership, so any numeric ID is returned as a
+            // Leiter value even if no member has that number.
+            return (Leiter?)FindAWLEintragID(awl, leiter, device)
+                ?? Leiter.AWL_LEITER_NO_LEITER_ID;
         }
 
         /// <summary>
@@ -294,30 +299,16 @@
         /// results when no entry matches or its ID is not numeric.
         /// </summary>
         public Contracts.Enums.RCDCharakteristik GetRCDCharakteristik(string character, DeviceID device) {
-            QuariRo.Contracts.Enums.RCDCharakteristik result = QuariRo.Contracts.Enums.RCDCharakteristik.No_Char_ID;
-            AWLEintrag ae = GetAWLItemByTXT(QuariRo.Contracts.Enums.AWLListe.AWL_RCD_CHARAKTERISTIK, character, device);
-            if (ae != null) {
-                int lID = 0;
-
-                if (int.TryParse(ae.ID, out lID))
-                    result = (Contracts.Enums.RCDCharakteristik)lID;
-            }
-            return result;
+            return (Contracts.Enums.RCDCharakteristik?)FindAWLEintragID(AWLListe.AWL_RCD_CHARAKTERISTIK, character, device)
+                ?? Contracts.Enums.RCDCharakteristik.No_Char_ID;
         }
 
         /// <summary>
         /// Same lookup pattern against the RCD I-delta-n factor list, defaulting to No_Faktor_ID.
         /// </summary>
         public Contracts.Enums.RCDFaktorIdN GetRCDFaktor(string faktor, DeviceID device) {
-            QuariRo.Contracts.Enums.RCDFaktorIdN result = QuariRo.Contracts.Enums.RCDFaktorIdN.No_Faktor_ID;
-            AWLEintrag ae = GetAWLItemByTXT(QuariRo.Contracts.Enums.AWLListe.AWL_RCD_I_DELTA_N_FAKTOR, faktor, device);
-            if (ae != null) {
-                int lID = 0;
-
-                if (int.TryParse(ae.ID, out lID))
-                    result = (Contracts.Enums.RCDFaktorIdN)lID;
-            }
-            return result;
+            return (Contracts.Enums.RCDFaktorIdN?)FindAWLEintragID(AWLListe.AWL_RCD_I_DELTA_N_FAKTOR, faktor, device)
+                ?? Contracts.Enums.RCDFaktorIdN.No_Faktor_ID;
         }
 
         /// <summary>
@@ -325,32 +316,16 @@
         /// its ID is not numeric.
         /// </summary>
         public Contracts.Enums.RCDTypen GetRCDType(string type, DeviceID device) {
-            QuariRo.Contracts.Enums.RCDTypen result = QuariRo.Contracts.Enums.RCDTypen.No_Typ_ID;
-            AWLEintrag ae = GetAWLItemByTXT(QuariRo.Contracts.Enums.AWLListe.AWL_RCD_TYP, type, device);
-            if (ae != null) {
-                int lID = 0;
-
-                if (int.TryParse(ae.ID, out lID))
-                    result = (Contracts.Enums.RCDTypen)lID;
-            }
-            return result;
+            return (Contracts.Enums.RCDTypen?)FindAWLEintragID(AWLListe.AWL_RCD_TYP, type, device)
+                ?? Contracts.Enums.RCDTypen.No_Typ_ID;
         }
 
         /// <summary>
         /// Same pattern against the RCD wave list, defaulting to No_Welle_ID.
         /// </summary>
         public Contracts.Enums.RCDWelle GetRCDWelle(string welle, DeviceID device) {
-            QuariRo.Contracts.Enums.RCDWelle result = QuariRo.Contracts.Enums.RCDWelle.No_Welle_ID;
-
-            AWLEintrag ae = GetAWLItemByTXT(QuariRo.Contracts.Enums.AWLListe.AWL_RCD_WELLE, welle, device);
-            if (ae != null) {
-                int lID = 0;
-
-                if (int.TryParse(ae.ID, out lID))
-                    result = (Contracts.Enums.RCDWelle)lID;
-            }
-
-            return result;
+            return (Contracts.Enums.RCDWelle?)FindAWLEintragID(AWLListe.AWL_RCD_WELLE, welle, device)
+                ?? Contracts.Enums.RCDWelle.No_Welle_ID;
         }
 
         /// <summary>
@@ -358,15 +333,8 @@
         /// No_Typ_ID.
         /// </summary>
         public Contracts.Enums.SicherungsTypen GetSTKRCharakteristik(string character, DeviceID device) {
-            QuariRo.Contracts.Enums.SicherungsTypen result = QuariRo.Contracts.Enums.SicherungsTypen.No_Typ_ID;
-            AWLEintrag ae = GetAWLItemByTXT(QuariRo.Contracts.Enums.AWLListe.AWL_STKR_CHARAKTERISTIK, character, device);
-            if (ae != null) {
-                int lID = 0;
-
-                if (int.TryParse(ae.ID, out lID))
-                    result = (Contracts.Enums.SicherungsTypen)lID;
-            }
-            return result;
+            return (Contracts.Enums.SicherungsTypen?)FindAWLEintragID(AWLListe.AWL_STKR_CHARAKTERISTIK, character, device)
+                ?? Contracts.Enums.SicherungsTypen.No_Typ_ID;
         }
 
         /// <summary>
@@ -374,17 +342,8 @@
         /// report types depending on awl.
         /// </summary>
         public Contracts.Enums.ReportTypes GetReportTypesID(string reportType, Contracts.Enums.AWLListe awl, DeviceID device) {
-            QuariRo.Contracts.Enums.ReportTypes result = QuariRo.Contracts.Enums.ReportTypes.NoReportTypeID;
-            AWLEintrag ae = GetAWLItemByTXT(awl, reportType, device);
-            if (ae != null) {
-                int lID = 0;
-
-                if (int.TryParse(ae.ID, out lID))
-                    result = (Contracts.Enums.ReportTypes)lID;
-            }
-            else
-                result = Contracts.Enums.ReportTypes.NoReportTypeID;
-            return result;
+            return (Contracts.Enums.ReportTypes?)FindAWLEintragID(awl, reportType, device)
+                ?? Contracts.Enums.ReportTypes.NoReportTypeID;
         }
 
         /// <summary>
